The picker tile sizes its icon from the cell width alone. When a cell is short for its width, or the title wraps onto several lines, the icon and title together are taller than the cell, so the icon is cut off at the top and the title can fall outside altogether. A tile without a readable title is hard to choose from. Icon and title should stay within the cell: the icon gives up size first, and a wide, low cell shows the title beside the icon, left-aligned. Tiles whose content already fits must look as they do now.

The resize code takes 65 percent of the width as the icon's side, asks the label how tall it is at full width, adds the two and centers the sum in the cell. The height only comes in at that last step, as something to center in. Nothing checks whether the sum is larger than the cell, and when it is, the computed top goes negative and the block spills out equally above and below.

Take a cell 200 wide and 100 high with a label 20 high. The present lines give an icon of 130, a block of 150 and a top of -25. The label starts at -25 plus 130, which is 105, already below the bottom edge. So the tile shows a cropped icon and no title at all, and since the title is what tells similar charts apart, that is the worse half to lose. A long title does the same in a squarer cell: at 100 by 90 with a label 80 high, the icon is 65, the top is -27.5 and the text runs down to 117.5.

The first remedy is to let the height limit the icon. The icon becomes the smaller of 65 percent of the width and whatever height remains once the label has its full height. For the 200 by 100 cell that is 80, the top is 0 and the label occupies 80 to 100. When the block already fits, the width share is the smaller of the two and every number comes out as today: the 100 by 120 cell with a 20 high label still gets a 65 icon at 17.5. That property matters most to me, because ordinary tiles should not move.

I consider reserving padding above and below in the stacked case, but it would make the icon jump in size as soon as a cell became slightly too short. Without it the icon shrinks smoothly from the point where the block exactly fills the cell. Scaling the icon by a fixed smaller factor is no answer either, since it would change every tile and still overflow in a low enough cell.

Shrinking alone gives a poor result in a really low cell. At 240 by 60 with a 20 high label the stacked icon would be 40, with most of the width empty on both sides. There the natural arrangement is the icon on the left and the title to its right. The theme padding that the resize method already reads, and never uses, is the right gap for this. If that padding is 5, the icon becomes 50, placed at 5 and 5, and the label starts at 60 with a width of 175. Assuming it still needs 20 at that width, it sits at 20 from the top. Today the same cell gets a 156 icon at -58 and a title that starts at 98, well outside.

The switch needs two conditions together. The stacked icon has to fall below 30 percent of the width, and the cell has to be more than twice as wide as it is high. With only the first, a squarish cell with a long title would go side by side, and the narrower label would wrap onto even more lines. With only the second, a cell such as 200 by 90 would change arrangement although its stacked icon of 70 is perfectly usable. The side-by-side icon is also limited to 30 percent of the width, so the title keeps the larger part.

A title can also be taller than the room left for it. In the stacked case I give the icon a floor of 30 percent of the shorter side and trim the label to what remains. The 100 by 90 cell with the 80 high title then gets a 27 icon and a label of 63 starting at 27, filling the cell exactly. Some text is lost, but both parts are present and it is the end of the title that goes. Side by side, the label is limited to the height inside the padding.

Very small sizes need care, because subtracting a label height or padding from them can go below zero, and a negative width or height is probably not something the measuring call accepts. In the stacked case the icon floor covers this, since it is zero for an empty cell and the label is trimmed to the remaining height. In the side-by-side case the inner height and label width are both held at zero or more.

Text alignment has to follow the arrangement. Centered text beside an icon would float away from it, so the side-by-side layout sets left alignment. The stacked layout must then set it back to center, otherwise a cell that was once low and later grows would keep left-aligned text. Both layouts therefore set it each time.

Positioning the icon has to keep its present fallback, where the resolved icon view is used if the icon view is not set, and both arrangements need it. I want that in one place taking a position and a side, rather than two copies that can drift. The background view still covers the whole cell with the same opacity rule. The picker view restyles that view's border to mark the selection, and it goes on working because the field and its measuring stay put. I also keep centering content in the current height, as now, rather than switching to the height argument.

Tests should pin the unchanged case first: 100 by 120 with a 20 high label gives 65 and 17.5. Then come 200 by 100 for shrinking, 240 by 60 for side by side, a tall title in a squarish cell for the trimmed label, and a zero-sized cell for non-negative sizes. One more should resize a single cell from low to tall and check that the title is centered again. Whether a reused cell is laid out again when only its title changes still has to be checked; the present centering depends on the label height in the same way.

@@ -1,7 +1,8 @@
 /*
  * Draws one visualization picker tile: a rounded, bordered background view behind an icon stacked
  * above a centered title. Setting data fills the title, icon and accessibility name from the item.
- * Each resize centers the icon-and-label block vertically.
+ * Each resize fits the icon-and-label block to the cell and centers it vertically: the icon shrinks
+ * when the cell is short, and in a wide, low cell the icon sits to the left of the title instead.
  */
 namespace Infragistics
 {
@@ -10,6 +11,14 @@
         // this is the transparent border
         public CPView _selectionView;
         WidgetEditorDelegate _editorDelegate;
+
+        // Share of the cell width the icon takes when there is enough height.
+        private const double IconWidthRatio = .65;
+        // A stacked icon below this share of the width is too small for a wide cell. Side by side,
+        // the icon takes at most this share of the width.
+        private const double MinIconRatio = .3;
+        // Only cells wider than this many times their height may go side by side.
+        private const double SideBySideAspectRatio = 2;
 
         public RPEditorVizPickerCell(string contextId, string sizingGuide, string identifier, WidgetEditorDelegate editorDelegate): base(contextId, sizingGuide, identifier)
         {
@@ -71,30 +80,64 @@
         {
             base.SizeChanged(w, h);
 
-            double pad = this.CurrentTheme.Padding5;
-
-            // Example: a cell 100 wide gets a 65 by 65 icon. With a label 20 high the block is 85
-            // high, so in a cell 120 high top is 17.5.
-            double iconDim = (double)(w * .65);
-
             // The background view is fully opaque while selected and otherwise uses the rest
             // opacity.
             this.MeasureView(_selectionView, 0, 0, w, h, IsSelected ? 1f : this.ResolveOpacity(this.RestOpacity, true));
 
+            // The icon gives up size before the label does.
+            double cellHeight = this.CurrentHeight;
             double fullHeight = this.TextLabel.CalculateSize(w);
-            double vOffset = iconDim + fullHeight;
+            double iconDim = System.Math.Min(w * IconWidthRatio, cellHeight - fullHeight);
 
-            double top = (this.CurrentHeight - vOffset) / 2;
+            if (w > cellHeight * SideBySideAspectRatio && iconDim < w * MinIconRatio)
+            {
+                this.LayoutSideBySide(w, cellHeight);
+            }
+            else
+            {
+                this.LayoutStacked(w, cellHeight, iconDim, fullHeight);
+            }
+        }
+
+        // Example: a cell 100 wide and 120 high with a label 20 high gets a 65 by 65 icon at top
+        // 17.5. In a cell 200 wide and 100 high the icon is 80 and top is 0.
+        private void LayoutStacked(double w, double h, double iconDim, double labelHeight)
+        {
+            // A very tall label is trimmed rather than pushing the icon out completely.
+            iconDim = System.Math.Max(iconDim, System.Math.Min(w, h) * MinIconRatio);
+            labelHeight = System.Math.Min(labelHeight, h - iconDim);
+            double top = (h - (iconDim + labelHeight)) / 2;
+
+            this.TextLabel.SetTextAlignment(System.Windows.TextAlignment.Center);
+            this.PlaceTileIcon((w - iconDim) / 2, top, iconDim);
+            this.MeasureView(this.TextLabel, 0, top + iconDim, w, labelHeight, ResolveOpacity(this.RestOpacity, true));
+        }
+
+        private void LayoutSideBySide(double w, double h)
+        {
+            double pad = this.CurrentTheme.Padding5;
+            double innerHeight = System.Math.Max(0, h - pad * 2);
+            double iconDim = System.Math.Min(innerHeight, w * MinIconRatio);
+            double labelLeft = iconDim + pad * 2;
+            double labelWidth = System.Math.Max(0, w - labelLeft - pad);
+            double labelHeight = System.Math.Min(this.TextLabel.CalculateSize(labelWidth), innerHeight);
+
+            this.TextLabel.SetTextAlignment(System.Windows.TextAlignment.Left);
+            this.PlaceTileIcon(pad, (h - iconDim) / 2, iconDim);
+            this.MeasureView(this.TextLabel, labelLeft, (h - labelHeight) / 2, labelWidth, labelHeight, ResolveOpacity(this.RestOpacity, true));
+        }
+
+        private void PlaceTileIcon(double left, double top, double iconDim)
+        {
             // Falls back to the resolved icon view when IconView is not set.
             if (this.IconView != null)
             {
-                this.MeasureView(this.IconView, (w - iconDim) / 2, top, iconDim, iconDim, ResolveOpacity(this.RestOpacity, true));
+                this.MeasureView(this.IconView, left, top, iconDim, iconDim, ResolveOpacity(this.RestOpacity, true));
             }
             else if (this.ResolveIconView() != null)
             {
-                this.MeasureView(this.ResolveIconView(), (w - iconDim) / 2, top, iconDim, iconDim, ResolveOpacity(this.RestOpacity, true));
+                this.MeasureView(this.ResolveIconView(), left, top, iconDim, iconDim, ResolveOpacity(this.RestOpacity, true));
             }
-            this.MeasureView(this.TextLabel, 0, top + iconDim, w, fullHeight, ResolveOpacity(this.RestOpacity, true));
         }
     }
 
